The terrain tests mostly probe the middle of the digging grid. Only two border vertices have their edge flag checked, and only one inner vertex has its neighbours counted. The polygon query is only tried with a square, and the radius query only with one small radius. The nearest-vertex tree is tried with one point inside the grid, and only one seam vertex is looked at. Border and corner vertices, points off the grid, and the whole seam are exactly where terrain mistakes appear, so the tests should pin those down too, without loosening any existing check.

The existing cases build the digging terrain from a small grid of unit squares and check what `init` and the vertex queries produce. They do it well for the inside of that grid. `InitBuildsEarthVerticesNeighboursEdgesAndKdTree` looks closely at vertex 5, the point (1, 0, 1). The edge flag is asserted for vertices 1 and 15 and denied for vertex 5. The tree is asked about one point, (2.2, 5, 1.9). Everything else about the border of the grid is left to luck. That is a weakness, because the border is where a mesh-to-graph conversion typically goes wrong. An edge found from the wrong triangle count, or a corner that misses its only neighbour, would slip past every current assertion.

I want one helper that says whether an index of a size x size grid lies on its outer border. With it, the edge flag can be compared for every vertex, not just two. For the 4 x 4 grid that means indices 0 to 4, 7, 8 and 11 to 15 are on the edge, and 5, 6, 9 and 10 are not. The three single asserts stay where they are. The loop only adds to them.

The neighbour structure at the border follows from the triangles that `gridObject` writes. Each square (i, i + size, i + 1), (i + 1, i + size, i + size + 1) splits along the diagonal from (x + 1, z) to (x, z + 1). So the corner (0, 0, 0) sits in a single triangle, with neighbours 4 and 1. The corner (3, 0, 3) also sits in a single triangle, with neighbours 11 and 14. The other two corners, (3, 0, 0) and (0, 0, 3), lie on the diagonal and get three neighbours each. The border vertex (1, 0, 0) gets (0, 0, 0) and (2, 0, 0) along the border, (1, 0, 1) inwards, and the diagonal partner (0, 0, 1). That is four, and I can assert them by position. I sort them the same way `positions` does, but I work on `neighbors` through `Select`, as the existing test already does. I do not pass them to `positions`, which expects a list.

The second structural property I want is that the neighbourhood is mutual. No vertex lists itself, and no neighbour is listed twice. On a 5 x 5 grid that holds for every vertex if the graph is built correctly from shared triangle edges. A one-sided link would make the recursive height change and the spike smoothing behave differently depending on where they start, so the property is worth a loop over all 25 vertices. I also put the edge loop for size 5 in that test, so the border helper is used on more than one grid size.

For the seam, the current case checks vertex 7 only. The surrounding grid starts at x = 3, so every digging vertex with x = 3 lies on the seam: indices 3, 7, 11 and 15, which are the ones with index % 4 == 3. I assert that exactly those have correspondents. That ties in with the existing count of four in `Correspondents`. The twelve vertices after the first sixteen come from the surrounding grid. None of them should claim to be on the digging terrain, and all of them lie at x 4, 5 or 6, so x > 3. The seam vertex 7 loses its edge flag because the joined terrain continues past it. The seam's ends (3, 0, 0) and (3, 0, 3) still lie on the z border, and the far column point (0, 0, 1) lies on the x = 0 border, so those three must stay on the edge. That is the check that the join only clears the flag where the two meshes really meet.

The polygon query is tried with one axis-aligned square. A square cannot tell a proper point-in-polygon test from a bounding-box test. I add a triangle, (0.5, 0.5), (3.2, 0.5), (0.5, 3.2), whose long side is the line x + z = 3.7. Today's grid vertices inside it are (1, 0, 1), (1, 0, 2) and (2, 0, 1). The point (2, 0, 2) has x + z = 4, so it lies outside, even though it is inside the triangle's bounding box. A bounding-box shortcut would return nine vertices where a real polygon test returns three. I chose the triangle's corners so that no grid vertex falls exactly on a side, which keeps the test clear of the question of how boundaries count. The triangle is also symmetric in x and z, so it does not depend on which Vector2 component maps to which axis. The square in the existing case avoids that question too. I also add a polygon that covers the whole grid, which should return all sixteen vertices, and one clear of the grid at (10, 10) to (11, 11), which should return nothing.

For the radius query, the existing case uses 1.01 around (1, 3, 1) and shows that height is ignored and the diagonals at 1.414 fall outside. Raising the radius to 1.5 takes the diagonals in but not the vertices 2 away, so the answer becomes the 3 x 3 block from x 0 to 2 and z 0 to 2. A second helper builds such blocks in the order `positions` returns, x first and then z, so the expected lists do not need to be typed out. A query at the corner (0, 0, 0) with radius 1.01 should give (0, 0, 0), (0, 0, 1) and (1, 0, 0): only the quarter of the circle that lies on the grid.

For the tree, I add a test on a 5 x 5 grid. Looking up each vertex's own position must return its own index, and that is 25 exact hits. Points off the grid must go to the nearest border vertex. (-1, 0, -1) maps to 0, and (10, 0, 10) maps to the far corner at index 24. (-0.3, 2, 3.4) is 0.5 across from (0, 0, 3) and about 0.67 from (0, 0, 4), so it maps to index 3 * 5 = 15. Its height of 2 adds the same amount to every distance, as the existing comment explains for height 5.

The depth case is named for a vertex that "goes no deeper", but it only checks the return values. After the refused step to -7, I assert that the vertex is still no lower than -6. I do not assert that it is exactly -6, because the present assertions do not say whether a refused step leaves the vertex untouched or clamps it. After the accepted step to -1, the position must be -1.

The move case checks that vertex 8, two steps away, stays at 0. A leak to the direct neighbours would be the likelier mistake, and that check would miss it. So I assert that every neighbour of vertex 6 keeps y 0 as well.

The recursive height case checks one vertex at √2 from the centre: (3, 0, 3), reached only through other vertices. The diagonal neighbour (3, 0, 1), index 8, is a direct neighbour of (2, 0, 2) but lies at the same distance √2. It should get the same 1 − √2/3. That shows the falloff follows distance and not the number of steps. The straight neighbours (2, 0, 1) and (3, 0, 2), indices 7 and 13, lie at distance 1, so they should get 1 − 1/3. I compare to four places, as the existing assertion does.

Other ideas come up, but I leave them out. A corner vertex could be moved, or a border vertex could be spiked. The border may well be locked against digging, and nothing in these tests says whether it is. An assertion there would guess at behaviour rather than pin it. The same goes for radius queries across the seam into the surrounding terrain. The tests below stay with properties that follow from the triangle layout and the behaviour the file already asserts.

No existing assertion is removed or weakened, no helper signature changes, and the new helpers are private statics of the test class. Each new expectation comes from the grid geometry that `gridObject` sets up.

@@ -51,6 +51,23 @@
 		return vertices.Select(v => v.worldPosition).OrderBy(p => p.x).ThenBy(p => p.z).ToList();
 	}
 
+	// The grid corners with fromX <= x <= toX and fromZ <= z <= toZ, in the order positions() gives.
+	static List<Vector3> block(int fromX, int toX, int fromZ, int toZ)
+	{
+		List<Vector3> result = new List<Vector3>();
+		for (int x = fromX; x <= toX; x++)
+			for (int z = fromZ; z <= toZ; z++)
+				result.Add(new Vector3(x, 0, z));
+		return result;
+	}
+
+	// Whether the corner at index z * size + x lies on the outer border of a size x size grid.
+	static bool onBorder(int index, int size)
+	{
+		int x = index % size, z = index / size;
+		return x == 0 || z == 0 || x == size - 1 || z == size - 1;
+	}
+
 	[Fact]
 	public void InitBuildsEarthVerticesNeighboursEdgesAndKdTree()
 	{
@@ -77,9 +94,42 @@
 		Assert.False(inner.isOnEdge);
 		Assert.True(parent.EarthVertices[1].isOnEdge);
 		Assert.True(parent.EarthVertices[15].isOnEdge);
+		for (int i = 0; i < 16; i++)
+			Assert.Equal(onBorder(i, 4), parent.EarthVertices[i].isOnEdge);
 		// All vertices lie at y 0, so the height 5 adds the same to every distance. The nearest is
 		// (2, 0, 2), index 2 * 4 + 2 = 10.
 		Assert.Equal(10, parent.Kdtree.findNearest(new Vector3(2.2f, 5f, 1.9f)));
+	}
+
+	[Fact]
+	public void BorderAndCornerVerticesHaveOnlyTheirTrianglesNeighbours()
+	{
+		WbEarthLogicParent parent = initialisedParent();
+
+		// (0, 0, 0) and (3, 0, 3) sit in one triangle each; (3, 0, 0) and (0, 0, 3) lie on the
+		// diagonal and so sit in two.
+		Assert.Equal(2, parent.EarthVertices[0].neighbors.Count);
+		Assert.Equal(2, parent.EarthVertices[15].neighbors.Count);
+		Assert.Equal(3, parent.EarthVertices[3].neighbors.Count);
+		Assert.Equal(3, parent.EarthVertices[12].neighbors.Count);
+		// (1, 0, 0): two along the border, (1, 0, 1) inwards and the diagonal partner (0, 0, 1)
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(2, 0, 0) },
+			parent.EarthVertices[1].neighbors.Select(n => n.worldPosition).OrderBy(p => p.x).ThenBy(p => p.z));
+	}
+
+	[Fact]
+	public void NeighbourhoodIsMutualWithoutSelfOrRepeats()
+	{
+		WbEarthLogicParent parent = initialisedParent(null, 5);
+
+		for (int i = 0; i < parent.EarthVertices.Count; i++)
+		{
+			WbEarthLogicVertex vertex = parent.EarthVertices[i];
+			Assert.Equal(onBorder(i, 5), vertex.isOnEdge);
+			Assert.DoesNotContain(vertex, vertex.neighbors);
+			Assert.Equal(vertex.neighbors.Count, vertex.neighbors.Distinct().Count());
+			Assert.All(vertex.neighbors, n => Assert.Contains(vertex, n.neighbors));
+		}
 	}
 
 	[Fact]
@@ -101,6 +151,15 @@
 		Assert.Contains(seam.neighbors, n => n.worldPosition == new Vector3(4f, 0f, 1f));
 		Assert.Contains(seam.neighbors, n => n.worldPosition == new Vector3(2f, 0f, 1f));
 		Assert.False(seam.isOnEdge);
+		// Every digging vertex on x = 3 is on the seam; the others have nothing to pair with.
+		for (int i = 0; i < 16; i++)
+			Assert.Equal(i % 4 == 3, parent.EarthVertices[i].hasCorrespondentes);
+		Assert.All(parent.EarthVertices.Skip(16), v => Assert.False(v.isOnDiggingTerrain));
+		Assert.All(parent.EarthVertices.Skip(16), v => Assert.True(v.worldPosition.x > 3f));
+		// The seam's ends and the far column still lie on the joined terrain's border.
+		Assert.True(parent.EarthVertices[3].isOnEdge);    // (3, 0, 0)
+		Assert.True(parent.EarthVertices[15].isOnEdge);   // (3, 0, 3)
+		Assert.True(parent.EarthVertices[4].isOnEdge);    // (0, 0, 1)
 	}
 
 	[Fact]
@@ -110,11 +169,23 @@
 
 		List<WbEarthLogicVertex> inPolygon = parent.getVerticesInPolygon(new[] { new Vector2(0.5f, 0.5f), new Vector2(2.5f, 0.5f), new Vector2(2.5f, 2.5f), new Vector2(0.5f, 2.5f) });
 		Assert.Equal(new[] { new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(2, 0, 1), new Vector3(2, 0, 2) }, positions(inPolygon));
+
+		// The triangle's long side is x + z = 3.7: (2, 0, 2) is inside its bounding box but not inside it.
+		List<WbEarthLogicVertex> inTriangle = parent.getVerticesInPolygon(new[] { new Vector2(0.5f, 0.5f), new Vector2(3.2f, 0.5f), new Vector2(0.5f, 3.2f) });
+		Assert.Equal(new[] { new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(2, 0, 1) }, positions(inTriangle));
+		// A polygon round the whole grid finds all of it, one clear of the grid finds nothing.
+		Assert.Equal(block(0, 3, 0, 3), positions(parent.getVerticesInPolygon(new[] { new Vector2(-0.5f, -0.5f), new Vector2(3.5f, -0.5f), new Vector2(3.5f, 3.5f), new Vector2(-0.5f, 3.5f) })));
+		Assert.Empty(parent.getVerticesInPolygon(new[] { new Vector2(10f, 10f), new Vector2(11f, 10f), new Vector2(11f, 11f), new Vector2(10f, 11f) }));
 
 		// The centre is 3 above the grid yet five vertices are found, so the radius is measured
 		// across x and z only. The diagonals at 1.414 fall outside.
 		List<WbEarthLogicVertex> inRadius = parent.getVerticesInRadius(new Vector3(1f, 3f, 1f), 1.01f);
 		Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(2, 0, 1) }, positions(inRadius));
+
+		// 1.5 takes the diagonals in but not the vertices 2 away: a 3 x 3 block.
+		Assert.Equal(block(0, 2, 0, 2), positions(parent.getVerticesInRadius(new Vector3(1f, 3f, 1f), 1.5f)));
+		// At a corner only the quarter of the circle on the grid counts.
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0) }, positions(parent.getVerticesInRadius(new Vector3(0f, 0f, 0f), 1.01f)));
 	}
 
 	[Fact]
@@ -124,7 +195,9 @@
 
 		Assert.True(vertex.setPosition(new Vector3(1f, -6f, 1f)));   // one step may pass it, as a drilling target does
 		Assert.False(vertex.setPosition(new Vector3(1f, -7f, 1f)));
+		Assert.True(vertex.worldPosition.y >= -6f);   // the refused step takes it no deeper
 		Assert.True(vertex.setPosition(new Vector3(1f, -1f, 1f)));
+		Assert.Equal(-1f, vertex.worldPosition.y);
 		vertex.reset();
 		Assert.Equal(vertex.startPosition, vertex.worldPosition);
 	}
@@ -139,6 +212,7 @@
 		Assert.Equal(new[] { parent.EarthVertices[6] }, moved);
 		Assert.Equal(-0.5f, parent.EarthVertices[6].worldPosition.y);
 		Assert.Equal(0f, parent.EarthVertices[8].worldPosition.y);   // (3, 0, 1): two steps away
+		Assert.All(parent.EarthVertices[6].neighbors, n => Assert.Equal(0f, n.worldPosition.y));
 	}
 
 	[Fact]
@@ -150,6 +224,11 @@
 		Assert.Equal(1f, parent.EarthVertices[12].worldPosition.y);
 		// (3, 0, 3) is a neighbour of both (3, 0, 2) and (2, 0, 3)
 		Assert.Equal(1f - (float)System.Math.Sqrt(2) / 3f, parent.EarthVertices[18].worldPosition.y, 4);
+		// The diagonal neighbour (3, 0, 1) is one step away but as far as (3, 0, 3): distance counts, not steps.
+		Assert.Equal(1f - (float)System.Math.Sqrt(2) / 3f, parent.EarthVertices[8].worldPosition.y, 4);
+		// The straight neighbours (2, 0, 1) and (3, 0, 2) lie at distance 1.
+		Assert.Equal(1f - 1f / 3f, parent.EarthVertices[7].worldPosition.y, 4);
+		Assert.Equal(1f - 1f / 3f, parent.EarthVertices[13].worldPosition.y, 4);
 	}
 
 	[Fact]
@@ -169,4 +248,19 @@
 		}
 		Assert.Equal(0f, parent.EarthVertices[13].worldPosition.y);   // smoothed to its neighbours' height
 	}
+
+	[Fact]
+	public void KdTreeFindsEveryVertexAndSendsOutsidePointsToTheBorder()
+	{
+		WbEarthLogicParent parent = initialisedParent(null, 5);
+
+		// Each vertex's own position leads back to its own index.
+		for (int i = 0; i < parent.EarthVertices.Count; i++)
+			Assert.Equal(i, parent.Kdtree.findNearest(parent.EarthVertices[i].worldPosition));
+		// Points off the grid go to the border vertex nearest them: the corners (0, 0, 0) and
+		// (4, 0, 4), and (0, 0, 3) at index 3 * 5 = 15.
+		Assert.Equal(0, parent.Kdtree.findNearest(new Vector3(-1f, 0f, -1f)));
+		Assert.Equal(24, parent.Kdtree.findNearest(new Vector3(10f, 0f, 10f)));
+		Assert.Equal(15, parent.Kdtree.findNearest(new Vector3(-0.3f, 2f, 3.4f)));
+	}
 }
